Many of the interface and log paths in OBRORIO_Path spell out the full chain of parent nodes every time. The record canvas segment alone is typed into eighteen separate strings, and the two log locations repeat the whole save folder. Renaming or moving one container in the prefab means correcting every copy by hand, and a missed copy simply points at nothing.

Each shared container or folder should be stated in one place, with everything beneath it following from that. Every existing path must keep its current name and exact value, so nothing that uses them notices a difference.

The class is a table of strings, and its value lies in being the one place where a path is written down. For the outer levels it manages that: UI_Base is composed from R_Prefabs, and many nodes start from UI_Base or UI_Main_Scene. Below that level it stops. The status, record and photo fields each append one long literal that restates every container between the scene node and the leaf.

The repetition is considerable. "/Record_Canvas" stands in eighteen literals: ten for the main panel and eight for the photo buttons. "/ClientInfo/Client" stands in six, "/Info" begins three, and "/Content_Image" stands in seven. The three scene mode children repeat "/UI_Main_SceneMode" although UI_SceneMode, directly above them, already holds that exact path.

The trouble shows up when the prefab changes. If somebody renames the MainPanel node, ten strings have to follow. The compiler has no opinion about any of them, because a stale path is still a perfectly good string. The mistake would probably surface only when a lookup with that path finds nothing, and that is far from the line that caused it.

The fix I want is to give each container that holds several paths a field of its own and build the children from it. Where such a field already exists I use it. UI_SceneMode becomes the parent of the freedom, guidance and click modes, UI_State_Thumbs becomes the parent of the thumbnail root, and UI_Photo_Buttons becomes the parent of the image content. Only the containers that have no field today need a new one.

The main menu deserves a closer look, because it has the same node twice in two forms. Menu_MainChildPath is UI_Main_Menu plus "/Main/", while UI_Main_Menu_Main goes back to UI_Base and adds "/UI_Main_Menu/Main". The natural relation is that the child prefix is the node path with a slash behind it. I therefore put UI_Main_Menu_Main first, built from UI_Main_Menu, and derive Menu_MainChildPath from it. The screenshot field that follows keeps using the prefix as before.

Order matters here more than it usually does in a class of fields. Static initializers run from top to bottom, and a field that reads a later one gets null. String concatenation treats null as empty, so a misplaced parent would not throw; it would quietly yield a path such as "/TeacherText". Each new container therefore sits immediately above its first child, and the swap in the menu group is required for the same reason.

I considered turning the composed fields into properties, so that reassigning a base would reach everything under it. That would alter behaviour, since the class comment says values are fixed when the type initializes, and it would break any code that assigns one of these fields or passes it by reference. Constants have the same assignment problem. Plain static strings built from other static strings keep the semantics that are there now.

The new containers carry no access modifier, like ClientLog and ServerLog, so they stay private to the class. Nobody outside needs them in order to use the paths, and keeping them in means the public surface is the same set of names as before. If a caller later wants to find the record canvas itself, widening one field is easy. Withdrawing a public one would not be.

Take UI_Record_AppraiseText as an example. At present it is UI_Main_Scene followed by "/Record_Canvas/MainPanel/AppraisePanel/ToggleContent/AppraiseText" in a single literal. Afterwards UI_Record_Canvas adds "/Record_Canvas", UI_Record_MainPanel adds "/MainPanel", UI_Record_AppraisePanel adds "/AppraisePanel", UI_Record_ToggleContent adds "/ToggleContent", and the field itself adds "/AppraiseText". The concatenated result is character for character the same. If MainPanel is ever renamed, one literal changes and all ten fields beneath it follow.

The logs are the other example. ClientLog is the literal "/storage/emulated/0/.OnLineEducation/Save/Client.Log", and Save_Path is "/storage/emulated/0/.OnLineEducation/Save/", trailing slash included. Save_Path + "Client.Log" gives the identical string, and the same holds for Server.Log. Today, changing the value of Save_Path in its declaration would leave both logs pointing at the old folder; afterwards they move with it.

Slashes are the easiest thing to get wrong. UI_Base and the containers end without one, so their children must begin with one, whereas Save_Path and Menu_MainChildPath end with one, so theirs must not. I keep every new container on the first convention and say so in the class comment. The comment on UI_UserVoice_TitleTextM walks through how its value is assembled, so it has to mention the extra step through UI_UserVoice. The resolved path it quotes remains correct.

I leave two near neighbours alone. UI_StateInfo is the bare string "Info", which matches the first segment of the status paths, but it is a name and not a path, and I have no proof that it means the same node. Tying them together would be a guess. The field names that look misspelt, such as UI_Photo_ThumbAnimaton, stay as well, because other code may refer to them and the node names in the strings must match the prefab.

Callers should be unaffected. The rest of the program looks up the login view through Client_LoginCS, writes the class record under the Save_Appraise keys and stores files at Save_EstimatePath and Save_QuitInfoPath, and none of those gets a new name or value. Whether anything assigns to one of the composed fields at run time still has to be checked, but even then the outcome is the same as now, because each field is still computed once and independent afterwards.

A test should pin the values and not the composition. I would compare every path in the affected groups with its full literal, including the trailing slash on Menu_MainChildPath, and read the two log fields through reflection since they are not public. Comparing against complete strings catches both a doubled or missing slash and a parent declared too late. A test that rebuilt the expectation from the same fields could agree with a wrong value, so the literals belong on the test's side.

@@ -13,6 +13,10 @@
     /// read null there. Values are computed once when the type initializes, so reassigning a base
     /// field later does not change fields already built from it. The five fields with no
     /// initializer start null.
+    /// A container node that holds several paths has one field of its own, and its children are
+    /// built from that field, so the name of a container is written only once. Container fields
+    /// end without a slash and each child adds its own leading slash. Only folder prefixes such as
+    /// R_Prefabs, Menu_MainChildPath and Save_Path end with a slash.
     /// </summary>
     public class OBRORIO_Path
     {
@@ -43,27 +47,30 @@
         public static string UI_Base = R_Prefabs + "BaseCanvas/BaseCanvas";
         //监控开关
         public static string UI_MonitorToggle = UI_Base + "/UI_MonitorToggle";
+        //语音界面父节点
+        static string UI_UserVoice = UI_Base + "/UI_UserVoice";
         //语音标题文本与遮罩
-        public static string UI_UserVoice_TitleTextT = UI_Base + "/UI_UserVoice/TitleTextT";
+        public static string UI_UserVoice_TitleTextT = UI_UserVoice + "/TitleTextT";
         /// <summary>
-        /// Shares the UI_UserVoice parent with the field above and differs only in its last
-        /// segment. UI_Base ends without a slash, so each child built from it starts with one,
-        /// unlike children of R_Prefabs, which ends with a slash. OBRORIO_Resources + "Prefabs/"
-        /// gives R_Prefabs, and adding "BaseCanvas/BaseCanvas" gives UI_Base. This field therefore
+        /// Shares the UI_UserVoice container with the field above and differs only in its last
+        /// segment. UI_Base and UI_UserVoice end without a slash, so each child built from them
+        /// starts with one, unlike children of R_Prefabs, which ends with a slash.
+        /// OBRORIO_Resources + "Prefabs/" gives R_Prefabs, adding "BaseCanvas/BaseCanvas" gives
+        /// UI_Base, and adding "/UI_UserVoice" gives UI_UserVoice. This field therefore
         /// resolves to
         /// Assets/OBRORIO_Resources/Prefabs/BaseCanvas/BaseCanvas/UI_UserVoice/TitleTextM.
         /// </summary>
-        public static string UI_UserVoice_TitleTextM = UI_Base + "/UI_UserVoice/TitleTextM";
+        public static string UI_UserVoice_TitleTextM = UI_UserVoice + "/TitleTextM";
         //客户端设备
         public static string UI_Clients = UI_Base + "/UI_Clients";
         //用于底部项目投影
         public static string UI_ProjectBG = UI_Base + "/UI_ProjectBG";
         //主菜单
         public static string UI_Main_Menu = UI_Base + "/UI_Main_Menu";
-        //主菜单子路径
-        public static string Menu_MainChildPath = UI_Main_Menu + "/Main/";
         //主菜单下的Main界面
-        public static string UI_Main_Menu_Main = UI_Base + "/UI_Main_Menu/Main";
+        public static string UI_Main_Menu_Main = UI_Main_Menu + "/Main";
+        //主菜单子路径（以斜杠结尾，子节点直接拼接名称）
+        public static string Menu_MainChildPath = UI_Main_Menu_Main + "/";
         //截图
         public static string UI_Main_Menu_Main_Screenshot = Menu_MainChildPath + "Screenshot";
         //黑屏开关
@@ -82,73 +89,91 @@
         //模式切换
         public static string UI_SceneMode = UI_Base + "/UI_Main_SceneMode";
         //自由模式
-        public static string UI_SceneMode_Freedom = UI_Base + "/UI_Main_SceneMode/UI_Freedom";
+        public static string UI_SceneMode_Freedom = UI_SceneMode + "/UI_Freedom";
         //引导模式
-        public static string UI_SceneMode_Guidance = UI_Base + "/UI_Main_SceneMode/UI_Guidance";
+        public static string UI_SceneMode_Guidance = UI_SceneMode + "/UI_Guidance";
         //点击模式
-        public static string UI_SceneMode_Click = UI_Base + "/UI_Main_SceneMode/UI_Click";
+        public static string UI_SceneMode_Click = UI_SceneMode + "/UI_Click";
 
         //状态信息
         public static string UI_StateInfo = "Info";
+        //状态信息父节点
+        static string UI_State_InfoRoot = UI_Main_Scene + "/Info";
         //课程名
-        public static string UI_State_ClassName = UI_Main_Scene + "/Info/ClassName";
+        public static string UI_State_ClassName = UI_State_InfoRoot + "/ClassName";
         //在线数量
-        public static string UI_State_OnLineCount = UI_Main_Scene + "/Info/OnlineCount";
+        public static string UI_State_OnLineCount = UI_State_InfoRoot + "/OnlineCount";
         //离线数量
-        public static string UI_State_OffLineCount = UI_Main_Scene + "/Info/OfflineCount";
+        public static string UI_State_OffLineCount = UI_State_InfoRoot + "/OfflineCount";
+
+        //单个客户端信息父节点
+        static string UI_State_ClientRoot = UI_Main_Scene + "/ClientInfo/Client";
         //设备ID与设备名
-        public static string UI_State_ClientIDAndName = UI_Main_Scene + "/ClientInfo/Client/Name";
+        public static string UI_State_ClientIDAndName = UI_State_ClientRoot + "/Name";
         //学号
-        public static string UI_State_StudentNo = UI_Main_Scene + "/ClientInfo/Client/StudentNo";
+        public static string UI_State_StudentNo = UI_State_ClientRoot + "/StudentNo";
         //是否在线
-        public static string UI_State_IsOnline = UI_Main_Scene + "/ClientInfo/Client/MachineState";
+        public static string UI_State_IsOnline = UI_State_ClientRoot + "/MachineState";
         //客户端缩略图
-        public static string UI_State_Thumbs = UI_Main_Scene + "/ClientInfo/Client/MachineThumb";
+        public static string UI_State_Thumbs = UI_State_ClientRoot + "/MachineThumb";
         //客户端缩略图父集
-        public static string UI_State_ThumbsRoot = UI_Main_Scene + "/ClientInfo/Client/MachineThumb/MachineThumbRoot";
+        public static string UI_State_ThumbsRoot = UI_State_Thumbs + "/MachineThumbRoot";
         //客户端无图
-        public static string UI_State_UnImage = UI_Main_Scene + "/ClientInfo/Client/UnImage";
+        public static string UI_State_UnImage = UI_State_ClientRoot + "/UnImage";
+
+        //记录画布：主面板与截图部分的父节点
+        static string UI_Record_Canvas = UI_Main_Scene + "/Record_Canvas";
+        //记录画布：主面板
+        static string UI_Record_MainPanel = UI_Record_Canvas + "/MainPanel";
+        //主面板：课程信息
+        static string UI_Record_InfoPanel = UI_Record_MainPanel + "/InfoPanel";
         //文本：当前老师
-        public static string UI_Record_TeacherText = UI_Main_Scene + "/Record_Canvas/MainPanel/InfoPanel/TeacherText";
+        public static string UI_Record_TeacherText = UI_Record_InfoPanel + "/TeacherText";
         //文本：当前课程
-        public static string UI_Record_ClassNameText = UI_Main_Scene + "/Record_Canvas/MainPanel/InfoPanel/ClassNameText";
+        public static string UI_Record_ClassNameText = UI_Record_InfoPanel + "/ClassNameText";
         //文本：当前课程
-        public static string UI_Record_LessonNameText = UI_Main_Scene + "/Record_Canvas/MainPanel/InfoPanel/LessonNameText";
+        public static string UI_Record_LessonNameText = UI_Record_InfoPanel + "/LessonNameText";
+        //主面板：评价
+        static string UI_Record_AppraisePanel = UI_Record_MainPanel + "/AppraisePanel";
         //文本：课堂效果
-        public static string UI_Record_ClassroomEffect = UI_Main_Scene + "/Record_Canvas/MainPanel/AppraisePanel/ClassroomEffect";
+        public static string UI_Record_ClassroomEffect = UI_Record_AppraisePanel + "/ClassroomEffect";
+        //评价：选项内容
+        static string UI_Record_ToggleContent = UI_Record_AppraisePanel + "/ToggleContent";
         //文本：评价
-        public static string UI_Record_AppraiseText = UI_Main_Scene + "/Record_Canvas/MainPanel/AppraisePanel/ToggleContent/AppraiseText";
+        public static string UI_Record_AppraiseText = UI_Record_ToggleContent + "/AppraiseText";
         //文本：自定义评价
-        public static string UI_Record_CustomAppraiseText = UI_Main_Scene + "/Record_Canvas/MainPanel/AppraisePanel/ToggleContent/CustomAppraiseText";
+        public static string UI_Record_CustomAppraiseText = UI_Record_ToggleContent + "/CustomAppraiseText";
         //文本：评价按钮
-        public static string UI_Record_AppraiseButton = UI_Main_Scene + "/Record_Canvas/MainPanel/AppraisePanel/AppraiseButton";
+        public static string UI_Record_AppraiseButton = UI_Record_AppraisePanel + "/AppraiseButton";
         //文本：课堂记录
-        public static string UI_Record_ClassRegister = UI_Main_Scene + "/Record_Canvas/MainPanel/PhotoPanel";
+        public static string UI_Record_ClassRegister = UI_Record_MainPanel + "/PhotoPanel";
         //按钮：退出教室
-        public static string UI_Record_Quit = UI_Main_Scene + "/Record_Canvas/MainPanel/QuitPanel";
+        public static string UI_Record_Quit = UI_Record_MainPanel + "/QuitPanel";
         //按钮：MBS退出教室
-        public static string UI_Record_MBSQuit = UI_Main_Scene + "/Record_Canvas/MainPanel/MBSQuitPanel";
+        public static string UI_Record_MBSQuit = UI_Record_MainPanel + "/MBSQuitPanel";
 
         //按钮：确定
         public static string UI_Hint_Confirm = UI_Main_Scene + "/Hint_Confirm";
 
         //截图部分
         //截图：按钮
-        public static string UI_Photo_Buttons = UI_Main_Scene + "/Record_Canvas/Photo_Buttons";
+        public static string UI_Photo_Buttons = UI_Record_Canvas + "/Photo_Buttons";
+        //截图：图片内容父节点
+        static string UI_Photo_ContentImage = UI_Photo_Buttons + "/Content_Image";
         //截图：图片
-        public static string UI_Photo_Images = UI_Main_Scene + "/Record_Canvas/Photo_Buttons/Content_Image/Image";
+        public static string UI_Photo_Images = UI_Photo_ContentImage + "/Image";
         //截图：保存按钮
-        public static string UI_Photo_Buttons_SaveReminder = UI_Main_Scene + "/Record_Canvas/Photo_Buttons/Content_Image/SaveReminder";
+        public static string UI_Photo_Buttons_SaveReminder = UI_Photo_ContentImage + "/SaveReminder";
         //截图：保存/取消按钮
-        public static string UI_Photo_Buttons_SaveCancel = UI_Main_Scene + "/Record_Canvas/Photo_Buttons/Content_Image/SaveCancel";
+        public static string UI_Photo_Buttons_SaveCancel = UI_Photo_ContentImage + "/SaveCancel";
         //截图：保存按钮
-        public static string UI_Photo_Buttons_DisabledBtn = UI_Main_Scene + "/Record_Canvas/Photo_Buttons/Content_Image/DisabledButton";
+        public static string UI_Photo_Buttons_DisabledBtn = UI_Photo_ContentImage + "/DisabledButton";
         //截图：提示：“图片已保存至xxx”
-        public static string UI_Photo_Buttons_ImageReminder = UI_Main_Scene + "/Record_Canvas/Photo_Buttons/Content_Image/ImageReminder";
+        public static string UI_Photo_Buttons_ImageReminder = UI_Photo_ContentImage + "/ImageReminder";
         //截图：缩略图弹出动画路径
-        public static string UI_Photo_ThumbAnimaton = UI_Main_Scene + "/Record_Canvas/Photo_Buttons/Content_Image/UI_ThumbAnimaton";
+        public static string UI_Photo_ThumbAnimaton = UI_Photo_ContentImage + "/UI_ThumbAnimaton";
         //截图：图片弹出动画路径
-        public static string UI_Photo_LoadIAnimaton = UI_Main_Scene + "/Record_Canvas/Photo_Buttons/Content_Image/UI_LoadIAnimaton";
+        public static string UI_Photo_LoadIAnimaton = UI_Photo_ContentImage + "/UI_LoadIAnimaton";
 
         //保存课程信息路径
         public static string Save_Path = "/storage/emulated/0/.OnLineEducation/Save/";
@@ -196,8 +221,8 @@
         public static string Path_PIC;
 
         //客户端日志路径
-        static string ClientLog = "/storage/emulated/0/.OnLineEducation/Save/Client.Log";
+        static string ClientLog = Save_Path + "Client.Log";
         //服务端日志路径
-        static string ServerLog = "/storage/emulated/0/.OnLineEducation/Save/Server.Log";
+        static string ServerLog = Save_Path + "Server.Log";
     }
 }
